Saving a 3D kernel density result always writes every layer it holds. Someone who only needs part of the Z axis, such as a few altitudes or a time window, has to take layers out of the result before saving. Please let the caller set an optional lowest and highest Z value, both inclusive and usable separately, so that only the layers in that range are packed and saved. A layer without a Z value is left out once a limit is set. The polar maximum and file layout stay as they are, and without limits the output must not change.

Pack3DKernelSummary writes three dictionaries in the same manner: a count, then the values in ascending key order. Layer2DDict supplies the bitmaps, Layer3DKDensityMatrices the polar matrices and Layerids the id values. When the Z meaning is DateTime, a fourth list with one label per id follows. Each count comes straight from the dictionary and each loop runs over all its keys, so there is no way to ask for part of a result. A caller who wants fewer layers has to delete entries from the public dictionaries, and must do so consistently in all three.

The Z value needed for the selection is already here. The number stored in Layerids is what the label loop hands to ZValueAsString, and the map export in PolarKernelSmoothOptions also reads it as the Z value of a layer. So a range on the values in Layerids is a range on Z. The dictionary keys are only layer numbers, and a range on those would mean little, because key order need not follow Z order.

I add two public nullable fields, PackMinZ and PackMaxZ, beside PolarMaxValue. The class already exposes its data as public fields, so this fits its style. The alternative is to put optional parameters on Save3DKernelView and Pack3DKernelSummary. Plain calls would still compile, but a method used as a delegate would no longer match its old signature, and the limits would have to be passed through both methods. With fields, both methods keep their signatures and any caller of either one gets the limits. The cost is that a limit stays set on the object until it is cleared, so the comment on the fields says that null means no limit.

The selection goes into one private helper, GetLayersToPack, which takes the keys of a dictionary and returns the layer numbers to write, sorted. Each section then takes both its count and its loop from the same list. That matters because the format has no keys or separators: a count that disagrees with the number of values after it would shift everything the reader sees from that point on. Filtering inside the loops while leaving the dictionary counts in place would cause exactly that.

The label section has to follow the same selection. It repeats the id count and writes one label per id, so I reuse the list computed for the ids instead of building it again. The condition on DateTime is untouched, so a reader that applies the same condition stays aligned.

Take Layerids with 0 mapped to 10, 1 mapped to 0 and 2 mapped to 20. The present lines write the count 3 and then 10, 0, 20. With both fields null the new lines write the same thing, because the helper skips the filter and only sorts. With PackMinZ set to 10 and PackMaxZ left null, layer 1 fails the test since 0 is below 10, and the section becomes the count 2 followed by 10 and 20. The bitmaps and matrices of layers 0 and 2 are selected in the same way, so position 0 still refers to the same layer in every list, provided both dictionaries hold those layers.

The dictionaries are filled independently, so a key can exist in Layer2DDict and be missing from Layerids. Suppose Layer2DDict also holds a layer 3 in the example above. Without limits it is written as today, and the bitmap count is 4. With PackMaxZ set to 5 only layer 1 qualifies, and layer 3 is skipped because it has no Z value to compare. Indexing Layerids directly would throw KeyNotFoundException there, so I use TryGetValue. The filter must not run at all when no limit is set, otherwise such a bitmap would silently disappear from an ordinary save.

The comparisons exclude a layer only when its value is strictly below the minimum or strictly above the maximum, so both limits are inclusive. This suits DateTime layers, whose values are stored as ticks converted to double: a limit assigned from the same ticks goes through the same conversion and compares equal. A range that matches no layer, or a minimum above the maximum, gives a count of 0 in each section, which is what an object with empty dictionaries already packs. I do not make that an error.

PolarMaxValue is still written exactly as the caller set it. Recomputing it for the selected layers would probably give partial files from one result different scales, which makes them harder to compare. The comment on the fields states this, and also that the limits concern packing only, since the dictionaries themselves are never modified. The header comment needs an update too, because it describes the packed content as covering every id.

A test should pack one object without limits, then with limits that enclose all layers, and expect equal bytes when every key has an entry in Layerids. It should then set a limit equal to one layer's value and check that this layer is kept, that the counts of bitmaps, matrices, ids and labels all drop together, and that the polar maximum is unchanged. A bitmap key without an id is worth a case of its own, once without a limit and once with one.

@@ -2,8 +2,9 @@
  * Holds per-layer 3D kernel density results and serializes part of them into a compressed byte
  * array for saving. Pack3DKernelSummary writes the polar maximum, then each of the bitmap, matrix
  * and id dictionaries as a count followed by values in ascending key order. It then writes the z
- * meaning from the matrix given to the constructor, plus one label per id when that meaning is
- * DateTime. Templates, hulls, AddedLayersHull and Name are not packed.
+ * meaning from the matrix given to the constructor, plus one label per packed id when that meaning
+ * is DateTime. PackMinZ and PackMaxZ can limit the packed layers to a range of z values.
+ * Templates, hulls, AddedLayersHull and Name are not packed.
  */
 using ModestRLib.Geometry;
 using TorleNo;
@@ -32,6 +33,18 @@
         private EnvironmentalPolarMatrix3D environmentalPolarMatrix3D;
         public List<ExPolygonF> AddedLayersHull;
         public double PolarMaxValue;
+
+        /// <summary>
+        /// Lowest z value (inclusive) of the layers to pack, compared with the values in Layerids.
+        /// Null means no lower limit. The limits affect packing only: the dictionaries are not
+        /// changed, and PolarMaxValue is written as it is, whatever layers are selected.
+        /// </summary>
+        public double? PackMinZ = null;
+        /// <summary>
+        /// Highest z value (inclusive) of the layers to pack. Null means no upper limit.
+        /// </summary>
+        public double? PackMaxZ = null;
+
         public string Name;
 
         /// <summary>
@@ -53,6 +66,29 @@
             Utils.FileSerializeObject(rawdata, file);
         }
 
+        /// <summary>
+        /// Returns the given layer numbers in ascending order, without those outside the z limits.
+        /// With no limit set, all of them are returned, also those that have no entry in Layerids.
+        /// </summary>
+        private List<int> GetLayersToPack(IEnumerable<int> layerNumbers)
+        {
+            if (PackMinZ.HasValue || PackMaxZ.HasValue)
+                layerNumbers = layerNumbers.Where(v => IsInPackRange(v));
+
+            return layerNumbers.OrderBy(v => v).ToList();
+        }
+
+        private bool IsInPackRange(int layerNumber)
+        {
+            double zValue;
+            // a layer without z value can not be placed in a range
+            if (!Layerids.TryGetValue(layerNumber, out zValue)) return false;
+
+            if (PackMinZ.HasValue && zValue < PackMinZ.Value) return false;
+            if (PackMaxZ.HasValue && zValue > PackMaxZ.Value) return false;
+            return true;
+        }
+
         public byte[] Pack3DKernelSummary()
         {
             List<byte> returnbytes = new List<byte>();
@@ -60,20 +96,23 @@
             PackHelper.AddDoubleToPack(returnbytes, PolarMaxValue);
 
             // pack images
-            PackHelper.AddIntToPack(returnbytes, Layer2DDict.Count());
+            List<int> imageLayers = GetLayersToPack(Layer2DDict.Keys);
+            PackHelper.AddIntToPack(returnbytes, imageLayers.Count);
             // Only values are written, not keys, so keys {5, 2} are written as 2 then 5 and come
             // back as positions 0 and 1.
-            foreach (int i in Layer2DDict.Keys.OrderBy(v => v))
+            foreach (int i in imageLayers)
                 PackHelper.AddBitMapToPack(returnbytes, Layer2DDict[i]);
 
             // pack polars
-            PackHelper.AddIntToPack(returnbytes, Layer3DKDensityMatrices.Count());
-            foreach (int i in Layer3DKDensityMatrices.Keys.OrderBy(v => v))
+            List<int> matrixLayers = GetLayersToPack(Layer3DKDensityMatrices.Keys);
+            PackHelper.AddIntToPack(returnbytes, matrixLayers.Count);
+            foreach (int i in matrixLayers)
                 PackHelper.AddDoubleArrayToPack(returnbytes, Layer3DKDensityMatrices[i]);
 
             // pack ids
-            PackHelper.AddIntToPack(returnbytes, Layerids.Count());
-            foreach (int i in Layerids.Keys.OrderBy(v => v))
+            List<int> idLayers = GetLayersToPack(Layerids.Keys);
+            PackHelper.AddIntToPack(returnbytes, idLayers.Count);
+            foreach (int i in idLayers)
                 PackHelper.AddDoubleToPack(returnbytes, Layerids[i]);
 
             // pack ZValueType
@@ -83,8 +122,8 @@
             if (environmentalPolarMatrix3D.ZValueType == Rasters.RasterZValueMeaning.DateTime)
             {
                 // The label count repeats the id count because there is one label per id.
-                PackHelper.AddIntToPack(returnbytes, Layerids.Count());
-                foreach (int i in Layerids.Keys.OrderBy(v => v))
+                PackHelper.AddIntToPack(returnbytes, idLayers.Count);
+                foreach (int i in idLayers)
                     PackHelper.AddStringToPack(returnbytes, environmentalPolarMatrix3D.ZValueAsString(Layerids[i]));
             }
 
